The in-app console keeps every message it receives until someone presses Clear, so a long or noisy session uses ever more memory. Let a project cap how many messages are kept, dropping the oldest first. Consoles that set no cap must keep everything, as today.

HandleLog appends a Log entry for every message and nothing there ever takes one out; its own comment says the list grows until Clear is pressed. Each entry also holds the stack trace string, which is never drawn, so a warning that fires every frame costs more than its visible text. On a device left running for hours, that is memory spent on messages nobody is likely to scroll back to.

I want the cap to be a public field beside the button sizes and m_BackgroundColor, since that is how this component already exposes its settings. The default is 0, meaning no cap. I know the component is created with a bare AddComponent call on a new GameObject, and such a console should go on keeping all it receives. A built-in limit such as 1000 would silently discard history for anyone relying on it. Dropping only the stack traces would shrink each entry but leave the growth unbounded.

Trimming belongs right after the Add, the point where the list grows. With a cap of 3 and messages A, B, C, D, the present code ends with all four; the new code ends with B, C, D. With the cap at 0, the same input still leaves four. I remove the whole excess rather than a single entry, because the cap can be lowered while the game runs: with 10 entries stored and the cap changed to 4, the next message makes 11 and the oldest 7 go. Until that message arrives the list stays at 10, which is acceptable. A negative value behaves like 0.

RemoveRange from the front shifts the remaining entries on each message once the cap is reached, which should be cheap at sensible sizes and keeps m_Logs a plain list. The comment about unlimited growth has to mention the cap. Tests should pin down that the default keeps everything, that the newest messages survive in order, and that lowering the cap takes effect on the next message.

@@ -23,6 +23,12 @@
     public int m_ButtonWidth = 100;
     
     public Color m_BackgroundColor = new Color(0f, 0f, 0f, 0.75f); // background color of console
+    
+    /// <summary>
+    /// Most messages kept at once; the oldest are dropped first. Zero or less keeps every message.
+    /// </summary>
+    [Tooltip("Most messages kept at once, oldest dropped first. 0 keeps every message.")]
+    public int m_MaxLogs = 0;
 
     
     private static readonly Dictionary<LogType, Color> LOG_TYPE_COLORS = new Dictionary<LogType, Color>() // map for log color types
@@ -141,9 +147,15 @@
 
     private void HandleLog(string message, string stackTrace, LogType type) // handles the logs and turns the log into objects that saves the type of log it is
     {
-        // The list grows without limit until Clear is pressed; stack traces are kept but never
-        // drawn.
+        // Without a positive m_MaxLogs the list grows until Clear is pressed; stack traces are
+        // kept but never drawn.
         m_Logs.Add(new Log(){m_Message = message, m_StackTrace = stackTrace, m_Type = type});
+
+        if (m_MaxLogs > 0 && m_Logs.Count > m_MaxLogs)
+        {
+            // More than one entry can be over the limit if m_MaxLogs was lowered while running.
+            m_Logs.RemoveRange(0, m_Logs.Count - m_MaxLogs);
+        }
     }
 
     /// <summary>
